The log writer coordinates through three separate pieces of shared state: the queue, a wake-up signal and a running flag. Every operation has to touch the right ones in the right order. It also takes a lock and a lazily created instance just to reach a file path that never changes. Simplify this so that waiting for work and stopping both go through the queue itself, and the single instance needs no locking of its own. Line order, timestamps, the two-second flush limit, shutdown draining and silent handling of write errors must stay exactly as they are.

The writer thread today depends on three things that only make sense together. Lines go into a ConcurrentQueue, an AutoResetEvent tells the thread to look at it, and the _isRunning flag tells it when to give up. Log has to enqueue and then signal, Shutdown has to clear the flag and then signal, and Flush signals again on every pass. Nothing here is broken as far as I can tell, but correctness rests on the order of those pairs, and that order is not stated in Log or Shutdown.

The writer loop shows the cost. Because the event merges several Sets into one wake-up, the method needs an outer loop that waits and an inner loop that drains, plus a comment explaining why both exist. The outer condition then mixes the flag with the emptiness of the queue. All of that is hand-built blocking-queue behaviour, and the standard library already has a type for it in the same System.Collections.Concurrent namespace the file uses for its present queue.

So I make _logQueue a BlockingCollection. Its default backing store is a ConcurrentQueue, so lines still come out first in, first out. Take sleeps until an entry exists, which removes the separate signal: adding the entry is the wake-up. Log goes from an enqueue plus a Set to a single Add, and there is no longer a moment where a line is queued but its signal is still to come.

Stopping needs more thought. The obvious route is CompleteAdding with a consuming enumerable, but after that call Add throws InvalidOperationException. Today a Log call made after Shutdown returns quietly, and the comment in Shutdown says such lines are queued but never written. Logger.Instance.Log and LogError are called from all over the program, including the input event loop and error handlers, so a late log line that starts to throw would be a bad trade. Catching the exception in Log would hide it, but it would also drop lines that arrive while the writer is still draining, which the present loop does write.

Instead, Shutdown queues a null entry as a stop mark. A real line can never be null, because Log always builds it from an interpolated string with a timestamp, so the mark is unambiguous even if a caller passes a null message. Queuing it also wakes a sleeping writer, so one Add replaces both the flag and the signal. The element type becomes string? to say this openly, and a comment beside the field records the meaning.

The loop keeps its present promise to empty the queue before it ends. A local stopping variable turns true when the mark is taken, and the loop goes on while it is false or while Count is above 0. Only the writer takes entries, so a positive Count means the next Take returns at once and the thread cannot get stuck after the mark. Since stopping is local to the one thread that uses it, no shared flag is left to reason about.

Take two lines, "a" and "b", followed by Shutdown. At present _pending goes to 2, the Sets may merge into one, the inner loop writes both and brings _pending back to 0, and the thread leaves once it sees _isRunning false with an empty queue. With the stop mark the queue receives a, b and null. The writer takes a and b, decrementing after each, then takes null, sets stopping, finds Count at 0 and ends. The file gets the same two lines in the same order, and Join returns at the same point in the story.

Now suppose "c" is logged by another thread after the mark is queued but before the writer reaches it. The queue holds null and then c. The writer takes null, sees Count at 1, takes c and writes it, just as the old condition kept going while the queue was not empty. If Shutdown is called twice in quick succession, a second null may be taken, which only sets stopping again. If the thread has already ended, the second null stays in the queue and Join returns immediately.

The pending counter stays, because an empty queue does not mean the last line has reached the disk: the writer removes a line before appending it. The stop mark is not counted in _pending, and the branch that handles it skips the decrement, so the count still covers only real lines. Flush no longer needs to nudge the writer on each pass and just sleeps 10 ms between checks, with its deadline of two seconds unchanged.

The singleton carries a similar surplus. The path is an instance field that the constructor always sets to "app.txt", and the writer goes through Instance, with its lock, for every line just to read it. I make the path a constant and let Instance be a get-only property initialised with the type. The runtime guarantees that initialisation happens once, so _instance and _lock have nothing left to protect. Callers still write Logger.Instance and get the same object each time.

Error handling does not move. The AppendAllText call stays inside its try, the empty catch stays with its comment, and the decrement still comes after it, so a failed write still counts as handled and cannot hold Flush for the full two seconds.

A test should pin the parts that would be easy to lose: several lines logged and then flushed appear in call order, lines queued before Shutdown are all in the file when it returns, and a Log call after Shutdown neither throws nor writes. That last case leaves _pending at 1, so a Flush after it waits out its two seconds both now and afterwards. Because the state is static and Shutdown is final, the shutdown cases probably each need a process of their own.

@@ -11,35 +11,21 @@
 /// </summary>
 public class Logger : ILogger
 {
-    private static Logger? _instance = null;
-    private static readonly object _lock = new();
-    private readonly string logFilePath;
+    private const string LogFilePath = "app.txt";
 
-    // Cola con mecanismo de espera eficiente (sin usar Monitor.Wait)
-    private static readonly ConcurrentQueue<string> _logQueue = new();
-    private static readonly AutoResetEvent _logSignal = new(false);
+    // Cola con espera bloqueante: el hilo de logging duerme hasta que hay un elemento.
+    // A null entry is the stop mark that Shutdown queues; a real line is never null.
+    private static readonly BlockingCollection<string?> _logQueue = new();
     private static readonly Thread _logThread;
-    private static bool _isRunning = true;
     // Lines queued and not yet written; Flush waits for it to reach 0.
     private static int _pending;
 
     private Logger()
     {
-        logFilePath = "app.txt";
     }
 
-    public static Logger Instance
-    {
-        get
-        {
-            // Lazy singleton. The writer thread also resolves Instance to get the path.
-            lock (_lock)
-            {
-                _instance ??= new Logger();
-            }
-            return _instance;
-        }
-    }
+    // Created once, when the type is initialised, so it needs no lock.
+    public static Logger Instance { get; } = new();
 
     static Logger()
     {
@@ -53,8 +39,7 @@
         // the time of the write.
         string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - {message}";
         Interlocked.Increment(ref _pending);
-        _logQueue.Enqueue(logMessage);
-        _logSignal.Set(); // Indica al hilo de logging que hay mensajes nuevos
+        _logQueue.Add(logMessage); // Despierta al hilo de logging si está esperando
     }
 
     public void LogDebug(string message)
@@ -69,26 +54,28 @@
 
     private static void ProcessLogQueue()
     {
-        // The loop keeps running after Shutdown until the queue is empty, so queued lines are not
-        // lost.
-        while (_isRunning || !_logQueue.IsEmpty)
+        // The loop keeps running after the stop mark until the queue is empty, so queued lines are
+        // not lost. Only this thread takes entries, so Take cannot block while Count is above 0.
+        bool stopping = false;
+        while (!stopping || _logQueue.Count > 0)
         {
-            // AutoResetEvent merges several Sets into one wake-up, which is why the inner loop
-            // drains everything that is queued.
-            _logSignal.WaitOne(); // Espera eficiente en lugar de bucle activo
+            string? logMessage = _logQueue.Take(); // Espera eficiente en lugar de bucle activo
+            if (logMessage == null)
+            {
+                // The stop mark is not a line, so it is not counted in _pending.
+                stopping = true;
+                continue;
+            }
 
-            while (_logQueue.TryDequeue(out string logMessage))
+            try
             {
-                try
-                {
-                    File.AppendAllText(Instance.logFilePath, logMessage + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    // Silenciar errores de escritura en el log
-                }
-                Interlocked.Decrement(ref _pending);
+                File.AppendAllText(LogFilePath, logMessage + Environment.NewLine);
             }
+            catch (Exception)
+            {
+                // Silenciar errores de escritura en el log
+            }
+            Interlocked.Decrement(ref _pending);
         }
     }
 
@@ -101,15 +88,13 @@
         var deadline = DateTime.UtcNow.AddSeconds(2);
         while (Volatile.Read(ref _pending) > 0 && DateTime.UtcNow < deadline)
         {
-            _logSignal.Set();
             Thread.Sleep(10);
         }
     }
 
     public void Shutdown()
     {
-        _isRunning = false;
-        _logSignal.Set(); // Para que el hilo termine si está esperando
+        _logQueue.Add(null); // Marca de parada: el hilo termina al vaciar la cola
         // This blocks until the pending lines have been written. Log calls made after it are
         // queued but never written.
         _logThread.Join(); // Esperar a que se procesen todos los logs
